If the saved "user_language" preference names no loca class, for example a stale or hand-edited value, startup throws in Awake and keeps failing on every launch because the bad value is never replaced. Startup should fall back to the system-language default and overwrite the bad preference.

At startup, InitDefaultLoca reads "user_language" from the player prefs service. It only works out a language from Application.systemLanguage when that string is null or empty. Any other saved value goes straight to InitLoca. InitLoca builds "Bellanor.SarasCookingClass.Localization." plus the name, and its own comment says that GetType then returns null and the next line throws. So a saved value that once was valid, or that was corrupted, makes Awake throw before the dictionary is set. The preference is only written after a successful lookup, so the bad value stays and the same failure happens on every launch. No in-game path can repair it.

I leave InitLoca as it is. Explicit callers, such as the options screen, always pass known class names, and its comment documents that a bad name throws. Only the startup path reads untrusted saved data, so that is where the name should be checked. I add a small private static check that resolves the type the same way InitLoca does and confirms that a public static Texts field exists. The default-language branch then runs when this check fails, not only when the string is empty. An empty or null string still counts as unknown, so first-launch behaviour is the same. The branch itself only produces names that callers already use with InitLoca, so those are probably all valid. InitLoca then saves the resolved name, which overwrites the stale preference.

Examples. A saved value of "French" resolves, so nothing changes and French loads. Take a hypothetical saved value such as "Klingon" on a German system. Today GetType returns null and GetField throws a NullReferenceException in Awake. With the check, "Klingon" fails, the branch gives "German", InitLoca loads it, and "user_language" becomes "German".

The check does not confirm that Texts really is a Dictionary<string, string>. Every loca class probably declares it that way, and InitLoca's cast still covers that case. A test should store an unknown name in the prefs, add the component, and assert that the dictionary is loaded and the preference now holds a valid class name.

@@ -39,14 +39,27 @@
     }
 
     /// <summary>
+    /// Checks whether the name resolves to a loca class with a public static Texts field.
+    /// </summary>
+    private static bool IsKnownLoca(string locaClassName) {
+        if (string.IsNullOrEmpty(locaClassName)) {
+            return false;
+        }
+        var englishAssembly = Assembly.GetAssembly(typeof(Bellanor.SarasCookingClass.Localization.Language));
+        var type = englishAssembly.GetType("Bellanor.SarasCookingClass.Localization." + locaClassName);
+        return type != null && type.GetField("Texts", BindingFlags.Public | BindingFlags.Static) != null;
+    }
+
+    /// <summary>
     /// Inits the default language.
     /// </summary>
     private void InitDefaultLoca() {
         string locaClassName = DIContainer.GetPlayerPrefsService().GetString("user_language");
 
-        // Applies only when no language is saved. The listed languages use their enum name.
+        // Applies when no language is saved or the saved one names no loca class; InitLoca then
+        // overwrites the saved value. The listed languages use their enum name.
         // English, Portuguese and all others map to fixed class names.
-        if (string.IsNullOrEmpty(locaClassName)) {
+        if (!IsKnownLoca(locaClassName)) {
             if (Application.systemLanguage == SystemLanguage.English) {
                 locaClassName = "English__United_States_";
             } else if (Application.systemLanguage == SystemLanguage.French ||
